On the share settings list, pressing Escape closes the whole window even while the on-screen keyboard is open. A cashier who only wants the keyboard out of the way loses the list and has to open it again. Escape should first put away an open on-screen keyboard and leave the cashier in the search box. With no keyboard open, Escape should close the window as it does today.

The Escape branch of the key callback does one thing: it fetches the host window and closes it if there is one. It never looks at the on-screen keyboard, although that keyboard is an open layer of its own, with a state the icon handler already tracks through keyboard.Visibility. People generally expect Escape to dismiss the topmost thing first, so closing everything at once is too blunt. The view is opened as a dialog by name from the share setting view model, so losing it means going back and opening it again.

I want Escape to ask whether the keyboard is Visible. If it is, the keyboard goes away and focus lands in the search box; otherwise the window closes exactly as now. Putting the keyboard away takes two steps, because the icon handler's Visible case swaps the picture back to KeyBoardUpIcon and then sets the visibility to Hidden. If Escape only set the visibility, the icon would keep showing the open state. I therefore move those two steps into one small private method that both the icon click and Escape use. Calling the mouse handler from the key path would also work, but it needs invented event arguments and it toggles, whereas Escape must only ever hide.

Take the keyboard open and press Escape once. Today the window closes. With the change, keyboard.Visibility goes from Visible to Hidden, the icon returns to KeyBoardUpIcon, and the window stays. A second Escape finds Hidden and closes the window. Starting from Hidden, a single Escape closes it both before and after. A Collapsed keyboard also counts as not open, so Escape closes the window there too.

I give the search box focus but do not select its text: someone dismissing the keyboard is probably halfway through a term, and selecting it would let the next key wipe it out. Holding Escape down is a different matter. The callback receives only the key, so an auto-repeated press probably hides the keyboard and then closes the window. I accept that, since holding the key reads as wanting out. One thing still has to be checked: the scan helper now lives on after an Escape, so a barcode scanned right after dismissing the keyboard should still be recognised as a scan.

The summary at the top of the file says Escape closes the host window, which becomes only half true, so its wording has to follow. A test should pin down four things: Escape with the keyboard Visible leaves the window open, hides the keyboard and restores the icon; the next Escape closes the window; Escape with it Hidden closes at once; and clicking the icon while the keyboard is open still hides it with the same picture as before.

@@ -1,7 +1,8 @@
 /*
  * A WPF list view of share settings that sends each key press to a scan helper, with ScanSuccess
  * as the helper's callback. A scan ending in Return runs the query marked as a scan, a typed
- * Return runs it unmarked, and Escape closes the host window. On load it keeps the view model,
+ * Return runs it unmarked, and Escape hides an open on-screen keyboard or, when none is open,
+ * closes the host window. On load it keeps the view model,
  * loads data and gives it a focus callback.
  */
 using K.Controls.Controls;
@@ -60,8 +61,18 @@
             {
                 if (key == Key.Escape)
                 {
-                    // Escape closes the window hosting this control, if there is one.
-                    Window.GetWindow(this)?.Close();
+                    if (keyboard.Visibility == Visibility.Visible)
+                    {
+                        // An open on-screen keyboard is put away first. The search text is not
+                        // selected, so a half-typed term can be continued.
+                        HideKeyboard();
+                        txtseach.Focus();
+                    }
+                    else
+                    {
+                        // Otherwise Escape closes the window hosting this control, if there is one.
+                        Window.GetWindow(this)?.Close();
+                    }
                 }
                 else if (key == Key.Return)
                 {
@@ -121,6 +132,16 @@
             Window.GetWindow(this)?.Close();
         }
 
+        /// <summary>
+        /// Hides the on-screen keyboard and swaps the icon back, so that the icon keeps matching
+        /// the keyboard's state.
+        /// </summary>
+        private void HideKeyboard()
+        {
+            keyboardbg.Source = (ImageSource)Application.Current.Resources["KeyBoardUpIcon"];
+            keyboard.Visibility = Visibility.Hidden;
+        }
+
         private void keyboardbg_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Only Visible and Hidden are handled, so a Collapsed keyboard ignores the click.
@@ -128,8 +149,7 @@
             {
                 case Visibility.Visible:
                     {
-                        keyboardbg.Source = (ImageSource)Application.Current.Resources["KeyBoardUpIcon"];
-                        keyboard.Visibility = Visibility.Hidden;
+                        HideKeyboard();
                     }
                     break;
                 case Visibility.Hidden:
